The Facebook example always runs everything. Whoever wants only the login enums or the device request calls still sits through the WorkQueue demonstration, and a failure there keeps the later parts from running at all. Let the command line name the parts to run: workqueue, login and devicerequests, one or several, always in today's order. Without arguments the example must print exactly what it prints now. Arguments are ignored today; from now on an unknown name should run nothing, report the valid names on standard error and exit with code 2.

Main takes no parameters today and is one straight run. It builds the executor and the queue, drains what is held, calls Validate, prints the "after running" line, then goes directly on to LoginBehavior, DefaultAudience and finally DeviceRequestsHelper. Anything typed after the program name is silently dropped. The cause of the awkwardness is simply that these parts share one method body: an exception from queue.Validate, for instance, ends the process before LoginBehavior.Values is ever reached, although the enums have nothing to do with the queue.

The body already falls into three parts, and the blank lines before the LoginBehavior and DeviceInfoParam output mark the seams. No local crosses them: the login part uses only static members and its own loop variable, and the device part uses static members of DeviceRequestsHelper. So I can close one method and open the next at each seam, and the statements keep their text, order and indentation. Wrapping each part in an if inside Main would also work, but it would reindent nearly everything and leave one long method with three conditions in it.

For choosing, I want one ordered table that pairs each name with its method. Main can then check names, list them in the error message and run the parts all from the same place, so a part added later cannot be runnable yet missing from the message. A switch over the arguments would need the names a second time for the message and a separate path for the case without arguments. LoginBehavior and DefaultAudience stay together under login, since both are enum bindings walked in the same way; a fourth name for a handful of lines seems too fine.

Without arguments every part runs in table order, which is today's order, and Main returns 0. With the single argument login, the present program still prints the queue lines, the enums and the device lines; the new one prints only the LoginBehavior and DefaultAudience lines. With devicerequests followed by workqueue, the queue part still comes first, because the loop walks the table and merely asks whether each name was given. For the same reason login given twice runs once. I prefer that to obeying the typed order, as output from different runs stays easy to compare.

A mistyped name needs care. Given login and devicerequest, without the final s, the present program ignores both and prints everything. The new one prints "unknown section: devicerequest" together with the three valid names on standard error, runs nothing, not even login, and returns 2. Checking all names before the loop is what prevents half a run followed by an error. The comparison is exact, so Login with a capital is refused too; the message shows the accepted spelling, which I think is enough for an example. This does mean that a script passing stray arguments, which has been harmless so far, now gets a failure, and the task accepts that openly.

Two comments have to follow. The header should say that arguments select parts and that none means all. The summary on HeldExecutor.Held says the FIFO is held until Main drains it, which stops being true once the draining loop lives in its own method, so it should name that method instead. The class itself stays as it is; the Facebook tests declare their own private HeldExecutor, so they do not depend on this one. Main is private to a static class, and probably only the runtime calls it, so changing its signature and return type should be safe.

A test should pin down that the output without arguments equals the present output line for line, that each name alone yields only its own lines, that reversed names still give table order, and that an unknown name leaves standard output empty with exit code 2. It is also worth confirming that the login and device parts work when the queue part has not run first; they share no state in this code, but the JNI stand-in beneath them probably deserves that check.

@@ -1,5 +1,6 @@
 // Example: calls each Facebook SDK binding of 001 (WorkQueue, LoginBehavior, DefaultAudience,
 // DeviceRequestsHelper) through the JNI stand-in and prints what came back.
+// Arguments name the sections to run: workqueue, login, devicerequests. Without any, all run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
     sealed class HeldExecutor : Java.Lang.Object, Java.Util.Concurrent.IExecutor
     {
         /// <summary>
-        /// A FIFO held until Main drains it, so nothing the queue hands over runs on its own.
+        /// A FIFO held until ShowWorkQueue drains it, so nothing the queue hands over runs on its own.
         /// </summary>
         public readonly Queue<Java.Lang.IRunnable> Held = new Queue<Java.Lang.IRunnable>();
 
@@ -22,7 +23,31 @@
 
     static class Program
     {
-        static void Main()
+        // The sections in the order they run, under the names the command line takes.
+        static readonly KeyValuePair<string, Action>[] Sections =
+        {
+            new KeyValuePair<string, Action>("workqueue", ShowWorkQueue),
+            new KeyValuePair<string, Action>("login", ShowLogin),
+            new KeyValuePair<string, Action>("devicerequests", ShowDeviceRequests),
+        };
+
+        static int Main(string[] args)
+        {
+            // All names are checked before anything runs, so a mistyped one leaves no partial output.
+            var unknown = args.Where(a => !Sections.Any(s => s.Key == a)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("unknown section: " + string.Join(", ", unknown) + "; the sections are: " + string.Join(", ", Sections.Select(s => s.Key)));
+                return 2;
+            }
+            // Walking Sections rather than args keeps the order fixed and runs a repeated name once.
+            foreach (var section in Sections)
+                if (args.Length == 0 || args.Contains(section.Key))
+                    section.Value();
+            return 0;
+        }
+
+        static void ShowWorkQueue()
         {
             var executor = new HeldExecutor();
             // The first argument is the limit the Facebook SDK's WorkQueue sets on items handed to
@@ -41,7 +66,10 @@
                 executor.Held.Dequeue().Run();
             queue.Validate();
             Console.WriteLine("after running, running: " + string.Join(", ", items.Select(i => i.IsRunning)));
+        }
 
+        static void ShowLogin()
+        {
             Console.WriteLine("LoginBehavior.Values(): " + string.Join(", ", LoginBehavior.Values().Select(b => b.ToString())));
             // ValueOf takes the Java constant name, WEB_ONLY, and == compares its result with the
             // static field.
@@ -49,7 +77,10 @@
             foreach (var audience in DefaultAudience.Values())
                 Console.WriteLine("DefaultAudience." + audience + ".NativeProtocolAudience: " + (audience.NativeProtocolAudience ?? "null"));
             Console.WriteLine("DefaultAudience.ValueOf(\"FRIENDS\") is Friends: " + (DefaultAudience.ValueOf("FRIENDS") == DefaultAudience.Friends));
+        }
 
+        static void ShowDeviceRequests()
+        {
             Console.WriteLine(DeviceRequestsHelper.DeviceInfoParam + ": " + DeviceRequestsHelper.DeviceInfo);
             Console.WriteLine("DeviceRequestsHelper.IsAvailable: " + DeviceRequestsHelper.IsAvailable);
             // Starts and then cleans up the same service type, "example", so the two calls pair.
